When an order fails to load on the sale order entry page, the user gets a raw exception text that explains nothing. This happens with a bad id, an order the server does not return, or failing stock or item lookups. A partly failed load can also leave a new order behind lines that do not belong to it, still open to confirmation. Confirming with no order loaded, or after the signature popup once failed to open, goes wrong too. Say plainly what failed, never leave a half-loaded order confirmable, and let the user try again.

The weak point is the order in which GetData does its work. It fetches the voucher, assigns the converted result straight to SaleVoucher, and only afterwards asks for the warehouse, the stock balances and the items. Anything that throws along the way lands in one catch, which closes open popups and shows ex.Message. So the page state and the message both depend on how far the method got, and the user is told neither.

The plainest fault is the voucher that does not come back. The conversion uses a null-conditional call, so SaleVoucher becomes null when the server returns nothing, and the very next line sets is_serverdata on it. That is a NullReferenceException, and the dialog then talks about an object reference. The condition is foreseeable, the code half expects it by writing s?., and it deserves its own sentence.

The id is the second case. Guid.Parse throws for anything that is not a GUID, and the existing comment accepts that the exception text ends up in the dialog. Take VoucherId "abc": today the user reads the framework's complaint about GUID formatting. With Guid.TryParse the same value gives "The order cannot be opened because its id is missing or not valid." and the server is never asked for the voucher. An empty string takes the same path, which matters because a refresh can reach GetData without a usable id. A valid id parses exactly as before.

The less obvious fault is the half-finished load. Suppose voucher A is on screen with its lines and a reload fetches a newer version of it, but the balance request throws. SaleVoucher already holds the new version, while SaleVoucherDetails still holds the old lines, because the list is only assigned at the end. Confirming then concerns data the user has not seen. On a first load the result is a voucher with an empty list, equally confirmable.

I therefore keep the fetched voucher in a local and assign SaleVoucher last, right after the lines. In the same example the balance failure now leaves the earlier version and its own lines together. On a first load SaleVoucher simply stays null. There is no await between assigning the list and assigning the voucher, so nothing can interleave between the two. The visible side effect is that anything bound to SaleVoucher fills in together with the lines and not slightly before them.

An alternative is to leave the early assignment and reset SaleVoucher in the catch. I prefer the local, because a passing network failure during a refresh would otherwise throw away an order that was loaded correctly. Undoing state in a catch also has to be kept in step with every new property, whereas assigning late needs no undoing at all.

The voucher the server no longer returns is different from a passing failure, and I treat it differently. Keeping the previous copy there would let someone confirm an order that may have been removed. So that branch sets SaleVoucher to null, as the present code effectively does just before it crashes, and also empties the list so the screen does not show lines of an order it no longer holds. The message is "The server returned no data for this order.", which claims no more than the code knows.

For the remaining exceptions I still want the underlying text, since it may be the only clue to a network or server problem, but it needs a subject. A local sentence, loadError, starts as the order failing to load, changes to the stock balances before those are queried, and to the items before the loop. The catch puts it in front of ex.Message. If the balance call throws with the message "timeout", the dialog today reads "timeout"; afterwards it reads "The stock balances of this order could not be loaded. timeout". Separate try blocks for each stage would say the same at the price of much more nesting.

The default warehouse lookup stays under the first sentence. From the user's side the order did not load, and another stage only for a column title would not help them. I also leave ShowYes and Current_Warehouse assigned where they are, since they follow from the user's permission and default warehouse and not from which version of the voucher was fetched.

Now three places report a load failure, and all of them need open popups closed first, since a reload can probably run behind a loading popup. I move that step and the dialog into a small helper, ShowLoadError, so the two new branches cannot forget it. The early returns stay inside the try, so the finally block still clears IsBusyList and a further refresh is possible.

Leaving SaleVoucher null after a failed first load makes the confirm handler matter more. Yes_Clicked today asks for confirmation first and then reads SaleVoucher.voucherid, so a missing voucher costs the user a question and answers with another null reference message. I check before the question and say that the order is not loaded and that pulling down loads it again. The check sits inside the existing try, so isBusy is released as usual. A refresh that clears the voucher while the question is open could still reach the old failure, but that window is narrow and the handler's catch reports it.

The signature popup has a failure of its own. IsOpenedSignaturePopup is set at the top of InitComponentForSignaturePad and cleared only after PushAsync returns. If the push throws, the flag stays true, and every later attempt leaves at the guard without a word, so the user taps and nothing happens. A try/finally around the push fixes that. I also set the flag immediately before the try, because building the popup could throw as well and would strand it in the same way. Nothing is awaited between the guard and the new position, so a second call still cannot slip through.

The new sentences are literals and not resource entries. That is a compromise: resource entries would be translatable, but they live elsewhere and this page's own behaviour is what needs mending. The comment on SaleVoucher does have to change, since it says the confirm handler relies on a successful load without checking. The page is registered as a route by its type, and its class name and public members stay as they are, so navigation to it is unaffected.

Tests should pin down the states more than the wording. A non-GUID id must not request a voucher. A null voucher must leave SaleVoucher null and the list empty. A throwing balance call must leave the previous voucher and lines untouched and name the balances in its message. A successful load must end with both assigned, including a voucher without lines, which still has to reach SaleVoucher. For confirmation, a null voucher must produce no question, and a push that throws once must not block the next attempt.

@@ -71,9 +71,11 @@
 
         SaleVoucherSync salevoucher;
         /// <summary>
-        /// Filled by GetData and then changed and posted by Save. Save returns at once when this is
-        /// null. Yes_Clicked and InitComponentForSignaturePad read its voucherid without a null
-        /// check, so they depend on a load having succeeded.
+        /// Filled by GetData once the voucher and its lines have loaded completely, and then changed
+        /// and posted by Save. A load that fails with an exception keeps the previous value; a
+        /// voucher the server does not return sets it to null. Save returns at once when this is
+        /// null, and Yes_Clicked reports it before asking for confirmation.
+        /// InitComponentForSignaturePad reads its voucherid without a check of its own.
         /// </summary>
         public SaleVoucherSync SaleVoucher
         {
@@ -258,17 +260,39 @@
 
             IsBusyList = true;
 
+            // Names the part being loaded. The catch below puts it in front of the exception
+            // message, so the user can tell what failed.
+            var loadError = "The order could not be loaded.";
+
             try
             {
                 // The finally block still clears IsBusyList on this early return.
                 if (!await Functions.IsConnectedWithServerAndShowAlert())
                     return;
 
-                // A VoucherId that is not a GUID makes Guid.Parse throw. That exception lands in
-                // the catch below and its message is shown in an error dialog.
-                var s = await APIAccess.sale_voucher.Get(Guid.Parse(VoucherId));
-                SaleVoucher = s?.ToDerived<Model.sale_voucher, SaleVoucherSync>();
-                SaleVoucher.is_serverdata = true;
+                // A refresh can get here with a blank VoucherId, so the value is checked here and
+                // not only in OnAppearing.
+                if (!Guid.TryParse(VoucherId, out var requestedId))
+                {
+                    await ShowLoadError("The order cannot be opened because its id is missing or not valid.");
+                    return;
+                }
+
+                // The voucher stays in a local until everything else has loaded, so a failure
+                // further down cannot leave a new voucher behind the lines of an earlier load.
+                var s = await APIAccess.sale_voucher.Get(requestedId);
+                var voucher = s?.ToDerived<Model.sale_voucher, SaleVoucherSync>();
+                if (voucher == null)
+                {
+                    // An earlier copy must not be confirmed once the server no longer returns the
+                    // voucher, so the page is emptied.
+                    SaleVoucher = null;
+                    SaleVoucherDetails = new List<SaleVoucherDetail>();
+                    await ShowLoadError("The server returned no data for this order.");
+                    return;
+                }
+
+                voucher.is_serverdata = true;
                 ShowYes = Functions.IsAccessPermission(SaleManager.GetVoucherPermissionIdByType("s"), PermissionStatus.Add);
 
                 // Current_Warehouse is only assigned when the user has a default warehouse;
@@ -276,11 +300,13 @@
                 if (Variables.CurrentUser.default_warehouseid != null)
                     Current_Warehouse = await ObjectDataManager.GetWarehouse(Variables.CurrentUser.default_warehouseid.Value);
 
-                if (SaleVoucher.sale_vouchers_details != null && SaleVoucher.sale_vouchers_details.Any())
-                {
+                if (voucher.sale_vouchers_details != null && voucher.sale_vouchers_details.Any())
+                {
+                    loadError = "The stock balances of this order could not be loaded.";
+
                     // Lines without an itemid are left out of the balance query; the loop further
                     // down allows for a null item.
-                    IEnumerable<Guid> ids = SaleVoucher.sale_vouchers_details.Where(d => d.itemid != null).Select(d => d.itemid.Value);
+                    IEnumerable<Guid> ids = voucher.sale_vouchers_details.Where(d => d.itemid != null).Select(d => d.itemid.Value);
                     // Parameter for the branch-wide balance query. ids is a deferred LINQ query,
                     // so each API call that enumerates it evaluates it afresh.
                     var param = new Model.Query1DateIdsParameter
@@ -302,12 +328,14 @@
 
                     var all_warehouse_itembalances = qres?.ToDerived<Model.item_balance, ItemBalance>();
 
+                    loadError = "The items of this order could not be loaded.";
+
                     var details = new List<SaleVoucherDetail>();
 
                     // Each server line is copied into a new SaleVoucherDetail, and both balances
                     // are matched by itemid. Items are fetched one at a time, awaited inside the
                     // object initializer.
-                    foreach (var detail in SaleVoucher.sale_vouchers_details)
+                    foreach (var detail in voucher.sale_vouchers_details)
                     {
                         var current_warehouse_stock = current_warehouse_itembalances?
                             .FirstOrDefault(b => b.itemid == detail.itemid);
@@ -359,19 +387,30 @@
                     // earlier list, initially empty, on screen.
                     SaleVoucherDetails = details;
                 }
+
+                // Assigned last, so a voucher that can be confirmed always has its lines loaded.
+                SaleVoucher = voucher;
             }
             catch (Exception ex)
             {
-                // Any open popups are closed first, so that the error dialog appears on top of the
-                // page.
-                if(PopupNavigation.Instance.PopupStack.Count > 0)
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                await AlertDialog.ShowErrorDialog(ex.Message);
+                await ShowLoadError($"{loadError} {ex.Message}");
             }
             finally
             {
                 IsBusyList = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why GetData could not load the order. Any open popups are closed first,
+        /// so that the error dialog appears on top of the page.
+        /// </summary>
+        private async Task ShowLoadError(string message)
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+                await PopupNavigation.Instance.PopAllAsync(true);
+
+            await AlertDialog.ShowErrorDialog(message);
         }
 
         /// <summary>
@@ -606,8 +645,6 @@
             if (IsOpenedSignaturePopup)
                 return;
 
-            IsOpenedSignaturePopup = true;
-
             List<Signature> lstModelSign = new List<Signature>();
             Signature salepersonsign = new Signature
             {
@@ -632,9 +669,18 @@
                 page.SignAction -= () => { };
             };
 
-            await PopupNavigation.Instance.PushAsync(page, false);
-            // Cleared as soon as the push completes, so a later call can open the popup again.
-            IsOpenedSignaturePopup = false;
+            IsOpenedSignaturePopup = true;
+
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(page, false);
+            }
+            finally
+            {
+                // Cleared as soon as the push completes or fails, so a later call can open the
+                // popup again.
+                IsOpenedSignaturePopup = false;
+            }
         }
 
         private async Task Save()
@@ -740,6 +786,14 @@
 
             try
             {
+                // Without a loaded voucher there is nothing to confirm, so the user is told before
+                // the question is asked.
+                if (SaleVoucher == null)
+                {
+                    await AlertDialog.ShowErrorDialog("The order is not loaded, so it cannot be confirmed. Pull down to load it again.");
+                    return;
+                }
+
                 var response = await AlertDialog.ShowConfirmationDialog(AppResources.ConfirmOrder);
 
                 if (!response)
